The VR menu file beside TFlexVR.dll is read only when the host loads it explicitly, so edits to its commands take effect only after that path runs again. The load-menu options already reserve room for the file's last write time, but nothing ever fills or checks it. Starting a session should pick up the current menu whenever the file changed since it was last read, and skip rereading otherwise. A malformed or unreadable menu file must not leave the controller commands half-cleared: the commands in force before the read should stay.

Today a session starts in StartSession once no session runs, a camera is selected and VR_Init succeeds; it attaches the document and sets the presentation flag, and the menu plays no part. The controller commands live in GetVRGlobal()->commands and change only through LoadMenuFromXml, which the host calls with an XmlReader over the file that GetMenuFileName names. The comment on GetLoadMenuOptions says the options' first 8 bytes hold the menu file's last write time as it was last read, yet no code writes or reads those bytes; the allocation starts them at 0 and there they stay.

The second weakness sits inside LoadMenuFromXml. It clears commands->bits first and then sets one bit per Command element while the reader walks the file. If the XML breaks partway, ReadToFollowing throws after some bits are already set and all others are already cleared. For a file whose text is a Menu element with one complete Command named PickUp followed by a truncated Command tag, the present code leaves only the PickUp bit on and then throws, so the session loses every other command it had.

I want two things. Reading the menu should be all-or-nothing: parse into a local copy of the bit set, and only when the reader reaches the end store it into the global. I copy the global struct into the local before clearing its bits rather than building a fresh value, so that whatever else the CommandBitSet may hold besides bits is carried over unchanged. SetCommandBit already takes a CommandBitSet pointer, so passing the address of the local works just like the pointer into the global did. The rule that a missing command is off and a file without Command elements turns all off stays as it is; only the moment the result becomes visible moves to the end.

Then a refresh routine that takes the options, asks GetMenuFileName for the path, and compares File.GetLastWriteTimeUtc of the file, stored through ToBinary, with the long in the options' first 8 bytes. When they differ it calls LoadMenuFromXml with XmlReader.Create on the path and writes the new stamp; when they match it returns false without opening the file. I read the stamp before parsing, so if the file changes while being read the stored time is the older one and the next refresh reads again instead of missing the change. The stamp is written only after a successful load, so a broken file is retried at every start until it is fixed, which is cheap and what an editing user expects.

Failures have to stay local. A missing file is checked up front and keeps the present commands. XmlException from bad markup, IOException from a locked or vanished file and UnauthorizedAccessException from permissions are caught and yield false; the last one lives in System, so the file gains that using. Thanks to the all-or-nothing load, none of these paths touches the commands. I do not catch everything: an exception from GetCommandByName for an unknown name is not something I know the shape of, and it still propagates as it does today, though it too now leaves the commands unchanged.

StartSession calls the refresh after the guard, so it never runs when a session already exists, no camera is selected or VR_Init fails, and before AttachDocument, so the session begins with the current commands. I considered a timer or a per-frame check while the session runs, but nothing here drives a loop, and changing commands under a user holding a controller is worse than waiting for the next start. I also considered having LoadMenuFromXml record the stamp itself, but it receives a reader, not a path, and the host already uses it that way.

That host path loads the file directly through GetMenuFileName and LoadMenuFromXml, which leaves the stamp at 0. The first session start therefore reads the file once more and stores its time; the content is the same, so the commands come out identical. The comment on GetLoadMenuOptions now says how the time is stored and by what, and the comment on GetMenuFileName, that the options are not read, stays true.

With a file holding a single Command named PickUp that the host has not loaded, the present start leaves the commands as they were, while the new start finds stamp 0 unequal to the file's time, loads it, sets only the PickUp bit and stores the time; a second start sees equal stamps and reads nothing. With the truncated file above, the new code catches the XmlException, keeps every earlier bit and leaves the stamp alone.

A test should pin down that the refresh returns true on the first call and false on a second call with the file untouched, true again after touching the file's write time, and false with the commands unchanged when the file holds broken XML. It should also check that LoadMenuFromXml given a broken reader throws and leaves GetVRGlobal()->commands.bits exactly as before.

@@ -1,5 +1,6 @@
 // The VR session of the native half: it shows the selected camera of one document in the headset (the
 // OpenVR stand-in), with the controller commands that the menu file beside TFlexVR.dll names.
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,9 @@
       // selected.
       if (IsVRWork() || !IsCameraSelected(doc) || !VR_Init())
          return;
+      // The menu file may have been edited since it was last read; a session starts with its
+      // current commands.
+      RefreshMenu(GetLoadMenuOptions());
       AttachDocument(doc);
       GetVRGlobal()->presentation = presentation;
    }
@@ -60,7 +64,8 @@
          StopVive(GetVRGlobal()->document);
    }
 
-   // The options' first 8 bytes hold the menu file's last write time as it was last read.
+   // The options' first 8 bytes hold the menu file's last write time as it was last read: the UTC
+   // time's DateTime.ToBinary, written by RefreshMenu, 0 until the first refresh.
    internal static LoadMenuOptions* GetLoadMenuOptions()
    {
       if (loadMenuOptions == null)
@@ -68,21 +73,60 @@
       return loadMenuOptions;
    }
 
+   private static long* GetMenuFileTime(LoadMenuOptions* options) { return (long*)options; }
+
    internal static string GetMenuFileName(LoadMenuOptions* options)
    {
       // The options are not read; the file always sits beside the assembly.
       return Path.Combine(Path.GetDirectoryName(typeof(Module1).Assembly.Location), "VRMenu.xml");
    }
 
-   // Each <Command name="..."/> of the file is a controller command of the session.
+   /// <summary>
+   /// Reads the menu file again when its last write time differs from the one stored in the options.
+   /// Returns true when the commands were replaced. A missing or unreadable file keeps the present
+   /// commands and leaves the stored time as it was, so the next call tries again.
+   /// </summary>
+   internal static bool RefreshMenu(LoadMenuOptions* options)
+   {
+      string fileName = GetMenuFileName(options);
+      if (!File.Exists(fileName))
+         return false;
+      long stamp;
+      try
+      {
+         // Taken before reading, so a change made while the file is read is picked up next time.
+         stamp = File.GetLastWriteTimeUtc(fileName).ToBinary();
+         if (stamp == *GetMenuFileTime(options))
+            return false;
+         LoadMenuFromXml(XmlReader.Create(fileName));
+      }
+      catch (IOException)
+      {
+         return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+         return false;
+      }
+      catch (XmlException)
+      {
+         return false;
+      }
+      *GetMenuFileTime(options) = stamp;
+      return true;
+   }
+
+   // Each <Command name="..."/> of the file is a controller command of the session. The file is
+   // read in full before the commands change: a file that fails to parse leaves them as they were.
    internal static void LoadMenuFromXml(XmlReader reader)
    {
-      Vive.CommandBitSet* commands = &GetVRGlobal()->commands;
-      // Cleared first so a command missing from the file is off; a file without Command elements
+      Vive.CommandBitSet parsed = GetVRGlobal()->commands;
+      // Starts empty so a command missing from the file is off; a file without Command elements
       // turns all off.
-      commands->bits = 0ul;
+      parsed.bits = 0ul;
       using (reader)
          while (reader.ReadToFollowing("Command"))
-            SetCommandBit(commands, GetCommandByName(reader.GetAttribute("name")), true);
+            SetCommandBit(&parsed, GetCommandByName(reader.GetAttribute("name")), true);
+      GetVRGlobal()->commands = parsed;
    }
 }
